Each removal strategy has exactly one test, and it always seeds a full installation of its product next to unrelated data. Nothing checks what a strategy does on a machine where its product is not installed, or where only stale pointers to it remain. Examples are a SyncDataLocation or CEFile value whose target is gone, or an uninstall entry that merely lacks a publisher. These are the machines the cleanup runs on most often. A strategy there must finish without failing and must delete nothing that belongs to another product. Each strategy needs a test for that case.

The test class gives every removal strategy one fact. Each fact seeds the registry and folders with a typical installation, runs the strategy through `Cleanup<T>()`, and then asserts what is gone and what is kept. That covers the happy path well. The unrelated data sits beside traces of the product, and the assertions are tight. Every test still assumes the product is actually there, though. The header comment even says so: "one test that seeds the registry and folders with a typical installation".

The cleanup program runs on many machines, and most of them probably have nothing of a given product installed. Others have only leftovers. The places where these strategies follow pointers are the fragile ones. The Empower8To95 strategy reaches the sync folder only through the SyncDataLocation value in the user's hive. Empower7 reaches the database through CEFile. CydaDex identifies the prototype by its fixed product code, because the entry has no publisher. Empower96 follows the product code from the uninstall entry into Products, Features, UpgradeCodes and Dependencies. Each of these can meet a value that points at nothing, or an entry that looks half like the product. Nothing pins down that the strategy copes with that.

So I want a second fact per strategy. It sets up a machine where the product is absent or only partly present and asserts two things: `Cleanup<T>()` returns without throwing, and every piece of unrelated data survives. I will keep the tests as separate facts instead of one theory over the strategy types. `Cleanup<T>` is generic, so a theory would need reflection to call it. Each strategy's absence case also differs: a dangling folder for one, a look-alike uninstall entry for another. Separate facts keep each scenario readable in the file's existing style.

Several of the new facts need the same unrelated product. The Empower96 fact already seeds most of one: the uninstall key `{0f0f0f0f-0000-4000-8000-000000000002}`, `Products\f0f0f0f0`, `UpgradeCodes\bbf0f0f0`, the OneDrive Run value and the `CLSID\{c2}` class with its CodeBase, while the CydaDex fact seeds the `other.addin` PowerPoint add-in. Rather than copy those six lines into every new fact, I put them in a private static `SeedUnrelatedProduct` helper. A matching `AssertUnrelatedProductKept` helper checks them with `AssertKept` and the same ordinal `ValueNames` comparison on the Run key. I do not touch the existing facts, so their seeding and their checks stay exactly as they are. Besides `Assert.Equal`, the helpers use only `SetValues`, `AssertKept` and `ValueNames`, which the file already calls through the static import. I place them at the end of the class so they do not sit between the constants and the tests.

For Empower96 the new fact seeds the unrelated product plus its Features, Dependencies and `Record\{r2}` keys. None of these has an empower publisher or an empower ProductName. Today no test runs the strategy with no matching uninstall entry at all, so there is no product code to follow. If the strategy assumed it would always find one, nothing would catch it. After the run, the fact expects the uninstall entry, Products, UpgradeCodes, Features, Dependencies, both COM keys and the add-in to remain. The Run key must still list exactly "OneDrive".

For Empower8To95 the profile jdoe gets a SyncDataLocation pointing at `sync\gone` under `Work`, a folder that never exists. No program folder is created. The profile holds an `Other` folder in the Start Menu Programs tree containing `Other.lnk`. Under the present tests only a folder that exists is ever passed through SyncDataLocation. Under the new fact the strategy must skip the missing folder and must not recreate it, which is why `Directory.Exists` on it is still false afterwards. The other vendor's Start Menu folder must still contain exactly `Other.lnk`. `Work` is used here as a path string, the same way the existing fact passes it to `MakeFolder`. It is probably a plain string path from `TestMachine`, and `Path.Combine` on it should compile, but that still has to be checked.

For CydaDex the interesting near-miss is another uninstall entry that also has no publisher. It gets a different product code, `{1e1e1e1e-0000-4000-8000-000000000003}`, and the display name "Other charts". The existing fact states that the prototype is identified by its fixed product code, so this entry must stay. The fact also seeds `other.addin` in jdoe's hive and an UpgradeCodes key `bbf0f0f0` in the user's Installer branch. That is the branch the existing fact expects the strategy to clean, but here the key belongs to the other product. It must survive too, which guards against an over-broad match on the user's UpgradeCodes.

For Empower7 the fact reuses the shape of the existing helper: `MakeFile("sync/jdoe", "notes.txt")`, and the folder taken from `Path.GetDirectoryName`. CEFile names `empower.sdf` in that folder, but the file is never created. A second user, asmith, has a profile and no CydaDex key at all. Today every user in the Empower7 test has a real database beside Config.dat, SyncData and PresentationCache. With the new lines the folder must afterwards contain exactly one entry, `notes.txt`. The user without a key must simply be passed over.

There are edge cases I deliberately leave unasserted. I do not claim whether Empower8To95 deletes the `SOFTWARE\empower\slides` key in jdoe's hive when its folder is already gone. I also do not claim whether Empower7 removes the stale CydaDex key. The existing facts say nothing about those keys, and asserting either way would invent behaviour. The new facts only assert what the existing comments and assertions already establish: the strategy does not fail, and data outside its product is kept.

The tests pin down "finishes without throwing" implicitly. `Cleanup<T>()` is a plain call, so any exception from the strategy fails the fact before the assertions run. I do not need `Record.Exception` or similar, and the existing facts do not use it either.

Two comments become false once the new facts exist. The file header says each strategy gets "one test". The class summary says "One test a removal job". I rewrite both to describe a test with the product installed and one where it is not. The note about the public path constants stays as it is, because the constants keep their names and values. `UserProfileTests` builds its own Run path as `@"jdoe\" + RemovalJobTests.Run`, and that keeps working unchanged.

Each new fact gets a short comment explaining what is absent or misleading about the machine and what the strategy is expected to leave. This matches the comment density of the existing facts. The `pptAddins` constant in the CydaDex fact is local, so the new CydaDex fact declares its own with the same value. The unrelated-product helper spells the add-in path out in full rather than promoting the constant, which leaves the existing fact untouched.

The constructor calls `Reset()` before every fact. The seeded data of one fact therefore cannot leak into another, and the helper can safely seed the same keys the Empower96 fact also creates. xUnit builds a new instance per fact, so the shared helpers carry no state. They only write through `TestMachine` and read back through its assertions.

@@ -1,7 +1,9 @@
 /*
  * Gives each removal strategy one test that seeds the registry and folders with a typical
  * installation next to unrelated data. It runs the strategy as the container hands it out and
- * checks that only that product's traces are gone. The key path constants are public because
+ * checks that only that product's traces are gone. A second test per strategy seeds a machine
+ * where the product is not installed, or where only stale pointers to it remain, and checks that
+ * the strategy finishes and deletes nothing of the unrelated data. The key path constants are public because
  * InstallerTests and UserProfileTests reuse them, prefixing a hive name where they point into HKU.
  */
 using System.IO;
@@ -13,7 +15,7 @@
 
 namespace talraRel.Tests
 {
-    /// <summary>One test a removal job, each strategy as the container hands it to the program.</summary>
+    /// <summary>One test a removal job with its product installed and one without, each strategy as the container hands it to the program.</summary>
     public class RemovalJobTests
     {
         public const string Uninstall = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
@@ -76,6 +78,23 @@
         }
 
         [Fact]
+        public void Empower96KeepsEverythingWhenTheProductIsNotInstalled()
+        {
+            // Only another vendor's product is present. No entry has an empower publisher or a
+            // matching ProductName, so there is no product code to follow and nothing may go.
+            SeedUnrelatedProduct();
+            SetValues(LocalMachine, Installer + @"\Features\f0f0f0f0", ("Core", ""));
+            SetValues(LocalMachine, Installer + @"\Dependencies\{0f0f0f0f-0000-4000-8000-000000000002}");
+            SetValues(LocalMachine, @"SOFTWARE\Classes\Record\{r2}\1.0", ("CodeBase", @"C:\Program Files\Other\other.dll"));
+
+            Cleanup<Empower96RemovalStrategy>();
+
+            AssertUnrelatedProductKept();
+            AssertKept(LocalMachine, Installer + @"\Features\f0f0f0f0",
+                Installer + @"\Dependencies\{0f0f0f0f-0000-4000-8000-000000000002}", @"SOFTWARE\Classes\Record\{r2}");
+        }
+
+        [Fact]
         public void Empower8To95RemovesSyncDataStartMenuAndProgramFolder()
         {
             var profile = AddProfile("jdoe");
@@ -99,6 +118,26 @@
             Assert.False(Directory.Exists(startMenu));
             Assert.Equal(new[] { "custom" }, Directory.GetDirectories(programFolder).Select(Path.GetFileName));
             Assert.Equal(new[] { "readme.txt" }, Directory.GetFiles(programFolder).Select(Path.GetFileName));
+        }
+
+        [Fact]
+        public void Empower8To95ToleratesAMissingSyncFolderAndProgramFolder()
+        {
+            var profile = AddProfile("jdoe");
+            // The SyncDataLocation value outlived its folder, and no program folder exists. The
+            // strategy is expected to skip both without recreating anything, and to leave another
+            // vendor's Start Menu folder in the same profile alone.
+            var missingSyncData = Path.Combine(Work, "sync", "gone");
+            SetValues(Users, @"jdoe\SOFTWARE\empower\slides", ("SyncDataLocation", missingSyncData));
+            var otherStartMenu = MakeFolder(profile, @"AppData\Roaming\Microsoft\Windows\Start Menu\Programs\Other");
+            MakeFile(otherStartMenu, "Other.lnk");
+            SeedUnrelatedProduct();
+
+            Cleanup<Empower8To95RemovalStrategy>();
+
+            Assert.False(Directory.Exists(missingSyncData));
+            Assert.Equal(new[] { "Other.lnk" }, Directory.GetFiles(otherStartMenu).Select(Path.GetFileName));
+            AssertUnrelatedProductKept();
         }
 
         [Fact]
@@ -137,6 +176,25 @@
         }
 
         [Fact]
+        public void CydaDexKeepsEntriesThatOnlyLackAPublisher()
+        {
+            const string pptAddins = @"SOFTWARE\Microsoft\Office\PowerPoint\Addins";
+            // Another entry without a publisher carries a different product code, so it is not
+            // the prototype. Neither it nor the add-ins and upgrade codes of other products may go.
+            SetValues(LocalMachine, Uninstall + @"\{1e1e1e1e-0000-4000-8000-000000000003}", ("DisplayName", "Other charts"));
+            SeedUnrelatedProduct();
+            AddProfile("jdoe");
+            SetValues(Users, @"jdoe\" + pptAddins + @"\other.addin");
+            SetValues(Users, @"jdoe\SOFTWARE\Microsoft\Installer\UpgradeCodes\bbf0f0f0", ("f0f0f0f0", ""));
+
+            Cleanup<CydaDexRemovalStrategy>();
+
+            AssertKept(LocalMachine, Uninstall + @"\{1e1e1e1e-0000-4000-8000-000000000003}");
+            AssertUnrelatedProductKept();
+            AssertKept(Users, @"jdoe\" + pptAddins + @"\other.addin", @"jdoe\SOFTWARE\Microsoft\Installer\UpgradeCodes\bbf0f0f0");
+        }
+
+        [Fact]
         public void Empower7RemovesTheSqlServerCompactSyncFiles()
         {
             // Seeds a user whose CEFile value points at the database beside the other sync files,
@@ -162,5 +220,43 @@
             Assert.False(Directory.Exists(onlySyncFiles));
             Assert.Equal(new[] { "notes.txt" }, Directory.GetFileSystemEntries(alsoOtherFiles).Select(Path.GetFileName));
         }
+
+        [Fact]
+        public void Empower7KeepsFoldersWhoseDatabaseIsGone()
+        {
+            // The CEFile value names a database that no longer exists, beside a file the product
+            // does not own. A second user has no empower key at all. The strategy is expected to
+            // pass over both and leave the folder as it is.
+            AddProfile("jdoe");
+            var notes = MakeFile("sync/jdoe", "notes.txt");
+            var folder = Path.GetDirectoryName(notes);
+            SetValues(Users, @"jdoe\SOFTWARE\CydaDex\empower", ("CEFile", Path.Combine(folder, "empower.sdf")));
+            AddProfile("asmith");
+
+            Cleanup<Empower7RemovalStrategy>();
+
+            Assert.Equal(new[] { "notes.txt" }, Directory.GetFileSystemEntries(folder).Select(Path.GetFileName));
+        }
+
+        // Seeds the traces of a product that none of the strategies owns, so the tests on a machine
+        // without the product can check that a strategy finding nothing of its own deletes nothing.
+        private static void SeedUnrelatedProduct()
+        {
+            SetValues(LocalMachine, Uninstall + @"\{0f0f0f0f-0000-4000-8000-000000000002}", ("DisplayName", "Other"),
+                ("Publisher", "Other"), ("UninstallString", "MsiExec.exe /X{0f0f0f0f-0000-4000-8000-000000000002}"));
+            SetValues(LocalMachine, Installer + @"\Products\f0f0f0f0", ("ProductName", "Other"));
+            SetValues(LocalMachine, Installer + @"\UpgradeCodes\bbf0f0f0", ("f0f0f0f0", ""));
+            SetValues(LocalMachine, Run, ("OneDrive", "onedrive.exe"));
+            SetValues(LocalMachine, @"SOFTWARE\Classes\CLSID\{c2}\InprocServer32", ("CodeBase", @"C:\Program Files\Other\other.dll"));
+            SetValues(LocalMachine, @"SOFTWARE\Microsoft\Office\PowerPoint\Addins\other.addin");
+        }
+
+        private static void AssertUnrelatedProductKept()
+        {
+            AssertKept(LocalMachine, Uninstall + @"\{0f0f0f0f-0000-4000-8000-000000000002}", Installer + @"\Products\f0f0f0f0",
+                Installer + @"\UpgradeCodes\bbf0f0f0", @"SOFTWARE\Classes\CLSID\{c2}",
+                @"SOFTWARE\Microsoft\Office\PowerPoint\Addins\other.addin");
+            Assert.Equal(new[] { "OneDrive" }, ValueNames(LocalMachine, Run));
+        }
     }
 }
